The steering wheel loses rotation whenever a drag passes over the top or the bottom of the wheel. Each drag step compares the unsigned angle to straight up, so a finger circling past those two points stops turning the wheel for that step. Turning it more than once round in one drag is therefore unreliable, even though the limit is well above 360°. Every step of a circular drag should count in full, in the right direction. Separately, the wheel's screen centre is measured only at startup, so the wheel behaves wrongly after the screen size or orientation changes.

The wheel works from `Vector2.Angle(Vector2.up, v)`, where `v` is the touch position minus `wheelCenter`. That function returns an unsigned value from 0 to 180, so on its own it cannot tell left from right. The code recovers a direction by checking `UICamera.lastTouchPosition.x > wheelCenter.x`. On the right half it subtracts the change in angle from `wheelAngle`, and on the left half it adds it. Inside one half this is correct. Moving clockwise on the right half increases the angle to up, and `wheelAngle` drops. A negative z in `Quaternion.Euler(0, 0, wheelAngle)` turns the widget clockwise, so the wheel follows the finger.

The method fails when one drag step starts on one side of the vertical centre line and ends on the other. `wheelOldAngle` was measured on the old side and `wheelAngleCurrent` on the new side, and their difference is not the rotation the finger made. Take a centre of (100,100). A step from (95,150) to (105,150) gives 5.71° to up at both ends, so `wheelAngle -= 0`, although the finger moved about 11.4° clockwise over the top. At the bottom, (105,50) to (95,50) gives 174.29° at both ends and again adds nothing. Any drag that circles the wheel therefore loses rotation twice per turn.

That matters because `wheelAngleMax` defaults to 500, which is more than a full turn. The design clearly expects the player to wind the wheel round. Under the current arithmetic the wheel falls behind the finger on every pass over the top or bottom.

The fix is to stop splitting the plane into halves and use a signed angle around the centre. `Mathf.Atan2(dy, dx) * Mathf.Rad2Deg` gives a value from -180 to 180, counterclockwise from the positive x axis. `Mathf.DeltaAngle(old, current)` returns the shortest signed difference between two angles, so a step across the seam at ±180° also comes out small and correct. A counterclockwise finger move raises the math angle and gives a positive delta. A positive z rotation in `Quaternion.Euler` is counterclockwise too, so the update is simply `wheelAngle += delta` with no side test.

I check that normal steps give the same result as before. With the centre at (100,100), a step from (150,100) to (150,90) gives under the present lines an angle to up of 90 and then about 101.31, with x right of centre, so `wheelAngle` drops by about 11.31. Under the new lines, `Atan2` gives 0 and then about -11.31, the delta is -11.31, and `wheelAngle` drops by the same amount. For the crossing at the top, `Atan2` gives about 95.71 at (95,150) and 84.29 at (105,150). The delta is -11.42, so the wheel now turns clockwise as it should. At the bottom, -84.29 to -95.71 also gives -11.42.

I also considered keeping `Vector2.Angle` and adding special cases for crossings at the top and bottom. That means deciding, from two unsigned angles on opposite sides, whether the step went over the top or under the bottom, then rebuilding the rotation from both parts. `Atan2` with `DeltaAngle` handles this in one expression and is the usual way to measure rotation. `Vector2.SignedAngle` would also work, but I cannot be sure the project's Unity version has it. `Mathf.Atan2` and `Mathf.DeltaAngle` exist in every version.

One assumption remains. `DeltaAngle` picks the shorter way round, so a single drag event must move the finger less than 180° around the centre. Outside the 10-pixel dead zone that needs a very large jump between two frames, and the current code cannot handle such a jump either. I accept this.

The dead-zone logic keeps its current behaviour. A step still counts only when the touch is more than 10 pixels from the centre, now written as `touchDistance() > deadZoneRadius`, which is the same strict comparison. `wheelOldAngle` is still set to the current angle after every step, including steps inside the dead zone. When the finger leaves the zone, the first counted step therefore starts from a nearby angle and does not jump. I move the 10 into a named private constant, so the comment next to it no longer has to repeat the number. I update that comment to explain why the baseline still follows the finger inside the zone.

The angle calculation is currently written out twice, once in `OnPress` and once in `doSteeringCalculations`, in slightly different layouts. Both must use the same convention, or the first drag step would compare an angle measured from up with one measured from the x axis. So I put the calculation in one private helper and call it from both places. The distance check goes into a second helper so the condition reads clearly. `reset()` still sets `wheelOldAngle` to 0, which is harmless: `OnPress` overwrites the baseline before any drag uses it.

The second problem is `wheelCenter`. It is computed once in `Start` through `camera.WorldToScreenPoint(uiWidget.worldCenter)`, and the comment says so. If the resolution or orientation changes later, the stored pixel centre no longer matches the widget. Every angle is then measured around the wrong point, and the dead zone sits in the wrong place. I move the calculation into a helper that also records `Screen.width` and `Screen.height` at that moment. `OnPress` calls it again when a press starts and the screen size differs from the stored one.

I do not recompute the centre on every press. By then the widget may be partly rotated, still springing back, and if its pivot is not exactly at its centre, `worldCenter` would move with the rotation. Recomputing only after a screen size change avoids that risk and still covers the case that really leaves the value stale. The startup log of the widget centre moves into the helper, so it still fires at start and now also fires on each refresh.

Callers are not affected. Managers still calls `reset()` and reads the public fields. The scene setup still adds the component with `AddComponent`. `wheelAngleScaledToOne`, `wheelAngleMax` and `speedRotateBack` keep their names and meanings, and the clamp and spring-back code are unchanged. The new members are private, and the refresh on press happens only when the press begins.

A test should place the centre at a known screen point and feed a circular series of touch positions through press and drag. It should check that a full clockwise circle in small steps lowers `wheelAngle` by about 360 and stops at -500 on the second turn. It should also check that crossings at the top and bottom give the expected ±11.42 for the steps above. Steps inside the 10-pixel radius must leave `wheelAngle` unchanged. A press after a simulated change in screen size must measure angles around the new centre.

The class summary should say that the angle is tracked as a signed value around the centre, and the `OnPress` doc comment should mention the refresh after a screen size change. The comment claiming the centre is captured only once in `Start` becomes false, so it goes.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns touch drags around the widget center into a wheel angle clamped to ±wheelAngleMax. When
-/// released, the wheel springs back to zero.
+/// Turns touch drags around the widget center into a wheel angle clamped to ±wheelAngleMax. The
+/// touch is tracked as a signed angle around the center, so a drag may circle the wheel past its
+/// top or bottom without losing rotation. When released, the wheel springs back to zero.
 /// </summary>
 public class CarSteeringWheel : MonoBehaviour {
 
@@ -15,14 +16,17 @@
 	private Vector3 wheelCenter;
 	private float wheelAngle = 0f;
 	private float wheelOldAngle;
+	private int centerScreenWidth;
+	private int centerScreenHeight;
+	// Touches closer than this many pixels to the center are ignored, because near the center the
+	// angle swings sharply with tiny moves.
+	private const float deadZoneRadius = 10f;
 	private bool isReset = false;
 	private bool isPressed = false;
 
 	void Start () {
 		uiWidget = this.GetComponent<UIWidget>();
-		// The screen-space center is captured only once, here in Start.
-		wheelCenter = camera.WorldToScreenPoint(uiWidget.worldCenter);
-		log("Widget Center: " + wheelCenter.ToString());
+		updateWheelCenter();
 	}
 
 	void Update () {
@@ -34,14 +38,15 @@
 
 	/// <summary>
 	/// The touch angle at press time is the baseline for the first drag step, so the wheel does not
-	/// jump to the touch point.
+	/// jump to the touch point. When the screen size has changed since the center was last measured,
+	/// the screen-space center is measured again before the baseline is taken.
 	/// </summary>
 	void OnPress(bool isPressed){
 		this.isPressed = isPressed;
-		wheelOldAngle = Vector2.Angle(Vector2.up, 
-		                              new Vector3(UICamera.lastTouchPosition.x - wheelCenter.x, 
-		            								   UICamera.lastTouchPosition.y - wheelCenter.y,
-		            									0));
+		if(isPressed && (Screen.width != centerScreenWidth || Screen.height != centerScreenHeight)){
+			updateWheelCenter();
+		}
+		wheelOldAngle = touchAngle();
 		isReset = false;
 	}
 
@@ -56,19 +61,13 @@
 	}
 
 	private void doSteeringCalculations(){
-		float wheelAngleCurrent = Vector2.Angle( Vector2.up, 
-		                                         new Vector3( UICamera.lastTouchPosition.x - wheelCenter.x, 
-		            														   UICamera.lastTouchPosition.y - wheelCenter.y,
-		            														   0));
-		// Touches within 10 pixels of the center are skipped, because near the center the angle
-		// swings sharply with tiny moves.
-		if(Vector2.Distance(new Vector2(UICamera.lastTouchPosition.x, UICamera.lastTouchPosition.y), 
-		                    new Vector2(wheelCenter.x, wheelCenter.y)) > 10){
-			if(UICamera.lastTouchPosition.x > wheelCenter.x){
-				wheelAngle-= wheelAngleCurrent - wheelOldAngle;
-			}else{
-				wheelAngle+= wheelAngleCurrent - wheelOldAngle;
-			}
+		float wheelAngleCurrent = touchAngle();
+		// Touches inside the dead zone are skipped, but the baseline still follows them, so the
+		// first step outside starts from where the finger really is.
+		if(touchDistance() > deadZoneRadius){
+			// DeltaAngle takes the shortest way round, so a step across the top or bottom of the
+			// wheel counts in full. Counterclockwise finger movement turns the wheel counterclockwise.
+			wheelAngle += Mathf.DeltaAngle(wheelOldAngle, wheelAngleCurrent);
 			
 			
 		}
@@ -81,6 +80,30 @@
 		
 		wheelOldAngle = wheelAngleCurrent;
 		log("Wheel Angle: " + wheelAngle);
+	}
+
+	/// <summary>
+	/// Signed angle in degrees of the last touch around the wheel center, counterclockwise from the
+	/// positive x axis, in the range -180 to 180.
+	/// </summary>
+	private float touchAngle(){
+		return Mathf.Atan2(UICamera.lastTouchPosition.y - wheelCenter.y,
+		                   UICamera.lastTouchPosition.x - wheelCenter.x) * Mathf.Rad2Deg;
+	}
+
+	private float touchDistance(){
+		return Vector2.Distance(new Vector2(UICamera.lastTouchPosition.x, UICamera.lastTouchPosition.y),
+		                        new Vector2(wheelCenter.x, wheelCenter.y));
+	}
+
+	/// <summary>
+	/// Measures the screen-space center of the widget and remembers the screen size it belongs to.
+	/// </summary>
+	private void updateWheelCenter(){
+		wheelCenter = camera.WorldToScreenPoint(uiWidget.worldCenter);
+		centerScreenWidth = Screen.width;
+		centerScreenHeight = Screen.height;
+		log("Widget Center: " + wheelCenter.ToString());
 	}
 	
 	private void doSteeringWidgetRotation(){
